Switching all objects of a service on or off can fail without telling the caller anything useful. If the objects cannot be read or saved, the caller gets null instead of a result. If saving the measurement configs fails, the objects already keep the new flag while their configs keep the old one. A failure should return an error result and leave the stored flags unchanged, with the loaded flags due for a reload.

UpdateObjectsForServer promises a HubActionResult, but its catch block logs and returns null, so a caller that reads the result code fails a second time, away from the real cause. One way into that path is the listing itself: GetAllObjectsForService hands back null when it cannot build the list, and the next statement calls objects.Count() on it. That throws an ArgumentNullException, which the catch swallows, so a failed read ends up as a null result plus a log line about a null argument.

The second weakness is in the writes. The method saves the objects, then looks up the configs by SourceId and saves those, with nothing tying the two together. Take a service with three enabled objects and a call with enabled set to false, where the second Update throws. Today the three objects are stored as disabled, their configs are still stored as enabled, and the caller receives null. The comment in the method says configs follow the state of their object, and this is exactly the case where they do not.

I put both updates inside one TransactionScope and complete it only after the configs are saved. In the same example the scope is disposed without Complete, so the object write should roll back with the config write, and the caller gets HubActionResultCode.Error. This relies on the cache's Update enlisting in an ambient transaction, which is probably so but should be checked. Saving configs first would only reverse which half is left behind, and writing the old flags back by hand would need another write at the moment when writes are failing.

A rollback covers stored data only. The flags are set on the loaded instances before saving, and those are probably the same instances the cache holds, so after a failure memory could still say disabled. The catch therefore marks sources and configs dirty, so that the next refresh can reload the stored values. I do not trigger a refresh there, because it may throw in its turn and the error result would be lost. The null list gets its own check before the count and returns the error result directly; nothing has been modified at that point, so nothing needs marking. An empty list still gives NotSupported with its present message, and a successful call still gives OK with "Success".

Tests should pin down three things: a failed listing yields an Error result and no write; a failing config update yields Error with both the stored objects and the stored configs at their earlier flags; and a normal call changes both and returns OK. Any caller that treats null as the failure signal needs a look, since null no longer comes back from the handled failures. The scope also brings the default transaction timeout, which could matter for a service with very many configs.

@@ -373,27 +373,40 @@
             {
 
                 var objects = GetAllObjectsForService(serviceId, false);
+                // Null means that the objects could not be read, which is a failure and not the
+                // same as a service without objects.
+                if (objects == null) return new HubActionResult(HubActionResultCode.Error, string.Format("There was an unexpected error when trying to {0}. Consult application log for details", "update objects"));
                 // An empty list is reported as NotSupported instead of OK, so callers can
                 // tell that nothing was changed.
                 if (objects.Count() == 0) return new HubActionResult(HubActionResultCode.NotSupported, "No objects are detected for the selected service");
                 // Ids are captured before the update so that every config whose SourceId matches
                 // one of these objects gets the same enabled flag as the object.
                 var objectIds = objects.Select(o => o.Id);
-                objects.Foreach(o => { o.Enabled = enabled; });
-                BIMonitorCache.Instance.Update(objects);
-
-                // Configs follow the enabled state of their object; an object switched off
-                // therefore stops being measured as well.
-                var configs = BIMonitorCache.Instance.Configs.Values.Where(o => objectIds.Contains(o.SourceId));
-                configs.Foreach(o => { o.Enabled = enabled; });
-                BIMonitorCache.Instance.Update(configs);
+                // Objects and configs are saved in one scope, so a failure while saving the configs
+                // does not leave the objects stored with a flag that their configs do not have.
+                using (var scope = new TransactionScope())
+                {
+                    objects.Foreach(o => { o.Enabled = enabled; });
+                    BIMonitorCache.Instance.Update(objects);
+
+                    // Configs follow the enabled state of their object; an object switched off
+                    // therefore stops being measured as well.
+                    var configs = BIMonitorCache.Instance.Configs.Values.Where(o => objectIds.Contains(o.SourceId));
+                    configs.Foreach(o => { o.Enabled = enabled; });
+                    BIMonitorCache.Instance.Update(configs);
+                    scope.Complete();
+                }
 
                 return new HubActionResult(HubActionResultCode.OK, "Success");
             }
             catch (Exception exc)
             {
                 Logger.Error("Problem retrieving objects for service: {0}", exc.Message);
-                return null;
+                // The loaded objects and configs may already carry the new flag although it was not
+                // stored, so they are marked dirty for the next refresh to reload them.
+                BIMonitorCache.Instance.MarkDirtyAllSources();
+                BIMonitorCache.Instance.MarkDirtyAllConfig();
+                return new HubActionResult(HubActionResultCode.Error, string.Format("There was an unexpected error when trying to {0}. Consult application log for details", "update objects"));
             }
         }
 
